Saving a search as "alpha" when "Alpha" already exists gives no warning and leaves two entries that the sorted list treats as equal. Renaming a saved search has the same gap. Save-as and rename should recognise a name that differs only in case from a stored one, ask whether to overwrite it under its stored spelling, and on approval replace that entry and keep its spelling. Declining should cancel as it does today. Exact matches must still take precedence, and changing only the case of a search's own name must still work without a prompt.

Both InteractiveSaveAs and InteractiveRename decide whether to ask about overwriting by passing the result of UserDataList to Array.IndexOf. That call compares strings exactly, and the comment in InteractiveSaveAs says so: a name that differs only in case counts as new and skips the prompt. EnumSearchFolders sorts the same names with StringComparison.CurrentCultureIgnoreCase, so one part of the class treats "Alpha" and "alpha" as equal while the other treats them as unrelated.

The consequence is easy to trace. Suppose "Alpha" is stored and the user saves the current criteria as "alpha". Array.IndexOf returns -1, the condition is false, no question is asked, and UserDataSave writes under "alpha". Assuming the server keeps names by exact spelling, which the exact check suggests, there are now two entries. The user probably meant to update the first one, and it still holds the old criteria.

The list makes this worse. The sort comparison returns 0 for the two spellings, and List.Sort is not a stable sort, so nothing defines which of them comes first. MainTree code aside, MasterTree.cs iterates over EnumSearchFolders, so the user probably sees two nearly identical nodes next to each other and has to guess which one is current.

The natural rule is that two names which the list considers equal are also the same name when something is written. I therefore want a single comparison behind both decisions. Moving the body of the sort delegate into CompareNames does that: the sort keeps exactly the comparison it has, and the overwrite check uses the same one. An ordinal comparison that ignores case would also catch "alpha" against "Alpha", but it could disagree with the list for some cultures, and the two halves would drift apart again.

The next question is what to write once the user agrees to overwrite. One option is to save under the typed spelling and delete the stored one. I don't want that, because if the server happens to ignore case in its keys, the delete would remove the entry that was just saved. Writing to the stored spelling needs no extra delete and is safe under either server behaviour. It also matches the question: the prompt names "Alpha", and "Alpha" is what gets replaced. The cost is that the typed capitalisation is dropped, which a user can still correct with a rename.

With the new lines, saving as "alpha" while "Alpha" is stored goes like this. FindStoredName finds no exact match, reaches "Alpha" in the loop, and returns it because CompareNames gives 0. ConfirmTargetName asks about "Alpha". If the user agrees, targetName is "Alpha" and the criteria are saved there, so there is still one entry. If the user declines, ConfirmTargetName returns null and InteractiveSaveAs returns false without saving, just as a declined exact match does now.

Exact matches have to come first. Users may already have both "Alpha" and "alpha" stored, because the present check allows it. If the loop ran alone, typing "alpha" could select "Alpha", depending on the order of UserDataList, and the wrong entry would be overwritten. Keeping the Array.IndexOf test ahead of the loop means that an exact name gets the same prompt and the same target as today. When only other spellings exist and there are several of them, the first one in the server's list is chosen, and the prompt tells the user which one that is.

Rename has one special case. Changing "alpha" to "Alpha" is a legitimate way to fix capitalisation, and today it passes without a question, since "Alpha" is not in the list. A plain comparison that ignores case would find the old entry itself and ask whether to overwrite it. Worse, the target would then be "alpha", and the UserDataDelete on oldName that follows the save would remove it. FindStoredName therefore takes an ignoredName, and InteractiveRename passes oldName, so the loop can never return the entry being renamed. InteractiveSaveAs has no such entry and passes null.

For a real collision in rename, take "beta" renamed to "ALPHA" while "Alpha" is stored. Today the check finds nothing, the text is saved under "ALPHA", "beta" is deleted, and "Alpha" stays beside the new entry. With the new lines the user is asked about "Alpha", the text of "beta" is saved there, and then "beta" is deleted. The sequence of load, save and delete does not change, so a failing save still leaves the original in place. The comment there speaks of the new name, which is no longer always accurate, so it has to speak of the target name.

I put the prompt into ConfirmTargetName rather than widening the two conditions separately. Both methods need the same three outcomes: the typed name when it is free, the stored name when the user agrees, and null when the user declines. Returning the name to write makes it hard for a method to ask about one entry and then save to another. Both helpers stay private, the public signatures keep their shape, and the bool results mean what they mean now. MainForm only tests the result of InteractiveRename in an if, so it needs no change.

Two consequences should be stated openly. A user who wants both "Alpha" and "alpha" can no longer create the second by saving under that name, which is the purpose of the change. Entries that already differ only in case are not merged or touched. The rename that changes only case still saves the new spelling and then deletes the old one, so it relies on the server telling the two apart, as it does today; that is worth checking on the server side but is not altered here.

The dialogs and ClientContext.Current are static, so a test probably needs a fake session and some way to answer prompts. It should pin down that "alpha" against a stored "Alpha" prompts with "Alpha" and writes there, that declining makes no UserDataSave call, and that an exact match wins when both spellings are stored. For rename, it should check that "alpha" to "Alpha" raises no prompt when no other spelling exists, and that a collision deletes only the old name. A name with no match in any case should still be saved as typed.

@@ -4,6 +4,8 @@
  * Save-as, rename and delete prompt through dialogs and return false when the user cancels or
  * declines, or true once the server calls are made. Every call goes through
  * ClientContext.Current, so a session must exist first.
+ * Save-as and rename treat a name that differs only in case from a stored one as that entry: they
+ * ask before overwriting it and keep its stored spelling.
  */
 using RalviRio.Common;
 using RalviRio.Common.Types;
@@ -36,16 +38,20 @@
     {
       var list = new List<string>(ClientContext.Current.Intf.UserDataList(ClientContext.Current.UserName, "SearchCriteria"));
       // The sort is culture-aware and ignores case, so "beta", "Alpha" is ordered Alpha, beta.
-      list.Sort(delegate (string a, string b)
-      {
-        return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-      });
+      list.Sort(CompareNames);
       foreach (string name in list)
       {
         // As an iterator, this queries the server only when enumeration starts, and again on every
         // new enumeration.
         yield return new SearchFolderKey(name);
       }
+    }
+
+    // Listing and the overwrite check share this comparison, so names that the list sorts as equal
+    // also count as the same name when saving or renaming.
+    private static int CompareNames(string a, string b)
+    {
+      return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
     }
 
     public static MessageSearchCriteria Load(SearchFolderKey searchFolderKey, bool fixDateRange)
@@ -65,6 +71,37 @@
       return searchCriteria;
     }
 
+    // Returns the stored spelling of the given name, or null if the name is free. The entry called
+    // ignoredName is skipped when only the case differs, so a rename does not collide with itself.
+    private static string FindStoredName(string name, string ignoredName)
+    {
+      string[] storedNames = ClientContext.Current.Intf.UserDataList(ClientContext.Current.UserName, "SearchCriteria");
+      // An exact match wins, because several spellings of one name may already be stored.
+      if (Array.IndexOf(storedNames, name) != -1)
+      {
+        return name;
+      }
+      foreach (string storedName in storedNames)
+      {
+        if (storedName != ignoredName && CompareNames(storedName, name) == 0)
+        {
+          return storedName;
+        }
+      }
+      return null;
+    }
+
+    // Returns the name to write to, or null if the user declines to overwrite a stored entry.
+    private static string ConfirmTargetName(IWin32Window owner, string name, string ignoredName)
+    {
+      string storedName = FindStoredName(name, ignoredName);
+      if (storedName is null)
+      {
+        return name;
+      }
+      return MessageDisplay.Confirm(owner, StringResources.ExSearchConfirmOverwrite(storedName)) ? storedName : null;
+    }
+
     public static bool InteractiveSaveAs(IWin32Window owner, MessageSearchCriteria searchCriteria)
     {
       string name = InputBox.Show(owner, StringResources.ExSearchSaveCriteriaPrompt, false);
@@ -72,17 +109,13 @@
       {
         return false;
       }
-      // Array.IndexOf matches names exactly, so a name that differs only in case counts as new and
-      // skips the overwrite prompt.
-      if (Array.IndexOf(ClientContext.Current.Intf.UserDataList(ClientContext.Current.UserName, "SearchCriteria"), name) != -1)
+      string targetName = ConfirmTargetName(owner, name, null);
+      if (targetName is null)
       {
-        if (!MessageDisplay.Confirm(owner, StringResources.ExSearchConfirmOverwrite(name)))
-        {
-          return false;
-        }
+        return false;
       }
       string serializedCriteria = searchCriteria.SerializeAsString();
-      ClientContext.Current.Intf.UserDataSave(ClientContext.Current.UserName, "SearchCriteria", name, serializedCriteria);
+      ClientContext.Current.Intf.UserDataSave(ClientContext.Current.UserName, "SearchCriteria", targetName, serializedCriteria);
       return true;
     }
 
@@ -104,17 +137,16 @@
       {
         return false;
       }
-      if (Array.IndexOf(ClientContext.Current.Intf.UserDataList(ClientContext.Current.UserName, "SearchCriteria"), newName) != -1)
+      // Passing oldName lets the user change only the case of the entry's own name.
+      string targetName = ConfirmTargetName(owner, newName, oldName);
+      if (targetName is null)
       {
-        if (!MessageDisplay.Confirm(owner, StringResources.ExSearchConfirmOverwrite(newName)))
-        {
-          return false;
-        }
+        return false;
       }
-      // The stored text is copied unchanged and saved under the new name before the old one is
+      // The stored text is copied unchanged and saved under the target name before the old one is
       // deleted, so a failing save leaves the original in place.
       string serializedCriteria = ClientContext.Current.Intf.UserDataLoad(ClientContext.Current.UserName, "SearchCriteria", oldName);
-      ClientContext.Current.Intf.UserDataSave(ClientContext.Current.UserName, "SearchCriteria", newName, serializedCriteria);
+      ClientContext.Current.Intf.UserDataSave(ClientContext.Current.UserName, "SearchCriteria", targetName, serializedCriteria);
       ClientContext.Current.Intf.UserDataDelete(ClientContext.Current.UserName, "SearchCriteria", oldName);
       return true;
     }
